The login sample popup ignores what the user types. Pressing Login with both fields empty still closes the popup and shows "You are logged in.", the success popup never says who logged in, and pressing Return in the fields does nothing. Tapping Login twice quickly can also pop a second time and close the success popup. The sample should behave like a real login form. It should refuse to continue until a user name and a password are given, and show why. It should greet the user by name, and it should accept only one login per popup.

Today LoginPopupPage passes two entries and a Login button straight into the ExamplePopupPage base constructor, and the button's command points at a static async void Login. Because the method is static and the views are created inline in the base-call arguments, nothing keeps a reference to the entries. Login cannot read them even if it wanted to. It always pops the top popup and pushes a fresh LoginSuccessPopupPage built with no arguments, and that page's label is fixed to "You are logged in." The form therefore shows success for any input, including none at all.

For example, with an empty user name and "secret" as the password, the current code pops the login page and shows the success page saying "You are logged in.". With the user name "  demo " and password "pw", it does exactly the same, and the name is simply lost.

The root cause is structural. The base constructor takes the body views as params and builds the layout before the subclass constructor body runs. Any view the subclass wants to use later has to be created before the base call and also kept by the subclass. The cleanest way to do that without touching the base class is a constructor chain. The public parameterless constructor creates the views and hands them to a private constructor. That private constructor forwards them to base and stores the entries and the error label in readonly fields. I prefer this to searching the Content tree for entries after the fact, which would depend on the base layout's shape. I also prefer it to changing ExamplePopupPage, since the other six samples are happy with the current params signature.

With references available, Login becomes an instance method. It trims the user name and checks that neither it nor the password is empty. The password is not trimmed, because leading or trailing spaces can be part of a password. A password of only spaces therefore passes the check. That is acceptable for a sample. If the check fails, a red error label gets the text "Enter a user name and a password." and is made visible, and the method returns without touching navigation. The label is created invisible and sits between the password entry and the Login button, so the layout looks as before until an error occurs. Typing in either entry hides it again, so a stale message does not linger once the user starts correcting the input.

The second weakness is re-entrancy. Login is async void and awaits PopAsync before PushAsync. A second tap during that window runs another Login, which would pop again. Depending on timing, that second pop removes the success page that was just pushed, or tries to pop an empty stack. A simple isLoggingIn flag set just before the first await, and checked at the top, makes later calls no-ops. I do not reset it, because the page is popped at that point and is never shown again. I considered using the Command's CanExecute instead. That would also need the Return-key path to honour it, so a single flag inside Login covers both entry points more simply.

For keyboard use, Completed on the user name entry moves focus to the password. Completed on the password calls Login directly, so pressing Return in the password field behaves like tapping the button, including the validation and the re-entrancy guard. The button's Command is now assigned in the private constructor rather than in the object initialiser, because the instance method is not available during the base-call arguments.

LoginSuccessPopupPage gains a constructor that takes the user name. With a name, the label reads "You are logged in as demo." for the second example above. With null or empty, it keeps "You are logged in." The existing parameterless constructor chains to it with null. Code that creates the page without arguments, including the example call that shows it on its own, therefore still gets the same text. The type name is unchanged, which matters because tests identify the shown popup by that name. LoginPopupPage's public parameterless constructor also keeps its signature, so the example call that opens it compiles unchanged.

The ordering comment on Login still holds, and I keep it. Popping first and then pushing is still required, or the pop would remove the success page. I extend the summary to mention the input check and the ignored second tap. The file header says most samples differ only in their body. That is still true for the others, but the login sample now has behaviour of its own, so I add a sentence about it there. The title, Close button and framing come from the base class and stay as they are for every sample.

Edge cases worth noting follow. A null Text on an untouched Entry is handled through the null-conditional Trim and IsNullOrEmpty. Whitespace-only user names are rejected because they trim to empty. Close still pops via the base button and is unaffected by the guard, so a user can always dismiss the form. The error label's colour uses Color.Red from Xamarin.Forms, which the file already imports.

A test should pin down several things. Invoking login with an empty or whitespace user name leaves the popup stack unchanged and makes the error visible with the expected text. Valid input replaces the login page with a LoginSuccessPopupPage whose label contains the trimmed name. A second invocation after a successful one does not pop again. The parameterless LoginSuccessPopupPage should still show "You are logged in.".

@@ -2,6 +2,8 @@
 /*
  * Defines sample popup pages that share one base layout: a bold title, the views each subclass
  * passes in, and a Close button that pops the top popup. Most samples differ only in their body.
+ * LoginPopupPage also checks its entries before moving on and passes the user name on to
+ * LoginSuccessPopupPage, which names the user in its message.
  * SystemOffsetPage adds top padding, and UserAnimationPage sets its own ScaleAnimation. The other
  * samples leave Animation unset, so PopupNavigation shows them without running an animation.
  */
@@ -54,26 +56,73 @@
 
     public class LoginPopupPage : ExamplePopupPage
     {
-        public LoginPopupPage() : base("Login",
+        private readonly Entry userName;
+        private readonly Entry password;
+        private readonly Label error;
+        private bool isLoggingIn;
+
+        public LoginPopupPage() : this(
             new Entry { Placeholder = "User name" },
             new Entry { Placeholder = "Password", IsPassword = true },
-            new Button { Text = "Login", Command = new Command(Login) })
+            new Label { TextColor = Color.Red, IsVisible = false },
+            new Button { Text = "Login" })
         { }
 
         /// <summary>
-        /// Pops the login popup first, then pushes the success popup. Pushing first would put the
-        /// success page on top, and the pop would then remove it instead.
+        /// Takes the views as parameters so the base constructor can lay them out while this page
+        /// keeps references to read the entries and show the error.
         /// </summary>
-        private static async void Login()
+        private LoginPopupPage(Entry userName, Entry password, Label error, Button login)
+            : base("Login", userName, password, error, login)
         {
+            this.userName = userName;
+            this.password = password;
+            this.error = error;
+
+            login.Command = new Command(Login);
+            // Return in the user name moves on to the password; Return in the password logs in.
+            userName.Completed += (sender, e) => password.Focus();
+            password.Completed += (sender, e) => Login();
+            // Any typing hides a stale error message.
+            userName.TextChanged += (sender, e) => error.IsVisible = false;
+            password.TextChanged += (sender, e) => error.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Checks that both entries are filled in, then pops the login popup first and pushes the
+        /// success popup. Pushing first would put the success page on top, and the pop would then
+        /// remove it instead. A second call while this runs is ignored, since it would pop again.
+        /// </summary>
+        private async void Login()
+        {
+            if (isLoggingIn)
+                return;
+
+            var name = userName.Text?.Trim();
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(password.Text))
+            {
+                error.Text = "Enter a user name and a password.";
+                error.IsVisible = true;
+                return;
+            }
+
+            isLoggingIn = true;
             await PopupNavigation.Instance.PopAsync(true);
-            await PopupNavigation.Instance.PushAsync(new LoginSuccessPopupPage(), true);
+            await PopupNavigation.Instance.PushAsync(new LoginSuccessPopupPage(name), true);
         }
     }
 
     public class LoginSuccessPopupPage : ExamplePopupPage
     {
-        public LoginSuccessPopupPage() : base("Login successful", new Label { Text = "You are logged in." }) { }
+        public LoginSuccessPopupPage() : this(null) { }
+
+        /// <summary>
+        /// Names the user in the message when a user name is given; without one the message stays
+        /// generic.
+        /// </summary>
+        public LoginSuccessPopupPage(string userName) : base("Login successful",
+            new Label { Text = string.IsNullOrEmpty(userName) ? "You are logged in." : $"You are logged in as {userName}." })
+        { }
     }
 
     public class SystemOffsetPage : ExamplePopupPage
